The description of a vertex's connection type and the value handed to the form are worked out in two different ways. getDescrizioneDato picks the label by its fixed position in ProfiloTable.TipiRaccordo, while getDato searches the same list by code. setDato repeats that search by label. If the list is ever filled in another order or grows, the text shown in the table can disagree with the value exchanged. An empty list makes the description fail outright. The type lookup should be done in one consistent way, by code, everywhere in the record.

VerticeRecord keeps the connection type as an integer code in TipoRacc. It exposes that code to the generic form only as a translated label taken from the shared list ProfiloTable.TipiRaccordo. Three methods touch that list, and they do not agree on how.

getDescrizioneDato compares TipoRacc with RACCORDO_CIRCOLARE_STRADALE and RACCORDO_PARABOLICO_STRADALE. It then reads index 1 or index 0 of the list, and its comment says this works only because those positions match the Add order in ProfiloTable's constructor. getDato ignores positions: it walks the list and takes the entry whose intero equals TipoRacc. setDato walks the list a third time, matching on stringa and copying back that entry's intero. So the code to label mapping exists twice in two different forms, and the inverse mapping is written as one more loop.

The position-based branch is the real weakness. The list's entries carry their own code in intero, and getDato and setDato already depend on that. Only the description hard-codes which slot holds which type. If the constructor ever adds the two entries in the other order, the table cell shows the wrong label. getDato, used by the form, still returns the right one, and a value shown in the grid then differs from the value the editor gets. There is also a sharper failure. The list is typed loosely, since each element is cast with "as DatoMgd". If it has not been filled yet, indexing it probably throws an out-of-range exception. getDato in the same situation just returns 0.

I want one lookup by code and one lookup by label, each written once, with every caller going through them. I add two private helpers, tipoRaccordoDaCodice and tipoRaccordoDaEtichetta. Each walks ProfiloTable.TipiRaccordo and returns the matching DatoMgd entry, or null when there is none. Returning the entry instead of only its string keeps behaviour exact. If a label string were ever null, a helper that returned just the string could not tell "found, but null" from "not found". With the entry, getDato still writes a null label and returns 1, as it does today.

I also consider pulling the numeric cases (PROG_VERTICE, QUOTA, RAGGIO) into a shared reader and writer, because the three switches repeat them too. I leave them as they are. Each is one assignment or one ToString, and a helper with an out parameter would add more lines than it removes. The duplication worth removing is the list search, because that is where the behaviour has already drifted apart.

After the change, getDescrizioneDato's TIPO_RACCORDO case calls tipoRaccordoDaCodice(this.TipoRacc) and returns the entry's stringa. Otherwise it breaks to the existing empty-string return. getDato calls the same helper, writes stringa into datoMgd and returns 1, or breaks to return 0 without touching datoMgd. setDato calls tipoRaccordoDaEtichetta(dato.stringa) and copies intero into TipoRacc, or breaks and returns 0 with TipoRacc unchanged. The label match stays an exact, case-sensitive == on strings, as in the current loop. The comments that describe fixed positions, and the duplicated explanation inside the loops, are rewritten to match.

Here are two examples with the shared list filled as the constructor does today, parabolic at index 0 and circular at index 1, each entry holding its own code in intero. A row with TipoRacc set to RACCORDO_CIRCOLARE_STRADALE gets the circular label from getDescrizioneDato both before and after, because index 1 is exactly the entry whose intero matches. Now take a freshly created row, which starts as RACCORDO_PARABOLICO_STRADALE, read while the list is still empty. Today getDescrizioneDato indexes position 0 of an empty list and probably throws. After the change it finds no entry and returns "", and getDato returns 0 in both versions.

These caller-visible differences are intended. An empty list now yields an empty description instead of an exception. If the list order ever differs from the constructor's current order, the description follows the code instead of the slot. A code present in the list but neither of the two named constants now gets its label in the description where it used to get "". With the list as it is filled today, every row reads, writes and displays exactly as before. The uses from the form keep compiling unchanged. The form's check of getDato's result against 0, the new VerticeRecord followed by setDato, and the direct TipoRacc assignments in profiloForm all touch only public members whose signatures stay the same.

Duplicate codes in the list would make both lookups take the first match, which is what getDato and setDato already do. A null element would fail on the intero or stringa access in both versions, so nothing new appears there. The helpers go in their own region, before the IEnumerator region and, like it, inside the IDatiComplex region, which is not closed until after IEnumerator.

A test should fill TipiRaccordo with the two entries in reverse order and check that getDescrizioneDato and getDato give the same label for each code. It should call getDescrizioneDato with an empty list and expect "" with no exception. It should also check that setDato with a label in different case returns 0 and leaves TipoRacc unchanged.

@@ -109,16 +109,12 @@
                 case (int)COSTANTI.RAGGIO:
                     return this.Raggio.ToString();
                 case (int)COSTANTI.TIPO_RACCORDO:
-                    // Reads fixed positions of the shared list, index 1 for circular and index 0
-                    // for parabolic, which matches the Add order in ProfiloTable's constructor. A
-                    // type code matching neither one falls through to an empty string.
-                    if(this.TipoRacc==(int)COSTANTI.RACCORDO_CIRCOLARE_STRADALE)
+                    // Same lookup by code as getDato, so the text shown always matches the value
+                    // exchanged. A code found in no entry falls through to an empty string.
+                    DatoMgd tipo = tipoRaccordoDaCodice(this.TipoRacc);
+                    if(tipo != null)
                     {
-                        return ( ProfiloTable.TipiRaccordo[1] as DatoMgd ).stringa;
-                    }
-                    else if(this.TipoRacc==(int)COSTANTI.RACCORDO_PARABOLICO_STRADALE)
-                    {
-                        return ( ProfiloTable.TipiRaccordo[0] as DatoMgd ).stringa;
+                        return tipo.stringa;
                     }
                     break;
             }
@@ -163,15 +159,13 @@
                     datoMgd.reale = Raggio;
                     return 1;
                 case (int)COSTANTI.TIPO_RACCORDO:
-                    // Looks up the label whose intero equals TipoRacc. With an empty shared list
-                    // or no match, datoMgd stays unchanged and the method returns 0.
-                    foreach(DatoMgd dt in ProfiloTable.TipiRaccordo)
+                    // With an empty shared list or no match, datoMgd stays unchanged and the
+                    // method returns 0.
+                    DatoMgd tipo = tipoRaccordoDaCodice(TipoRacc);
+                    if(tipo != null)
                     {
-                        if(dt.intero == TipoRacc)
-                        {
-                            datoMgd.stringa = dt.stringa;
-                            return 1;
-                        }
+                        datoMgd.stringa = tipo.stringa;
+                        return 1;
                     }
                     break;
             }
@@ -195,16 +189,13 @@
                     Raggio = dato.reale;
                     return 1;
                 case (int)COSTANTI.TIPO_RACCORDO:
-                    foreach(DatoMgd dt in ProfiloTable.TipiRaccordo)
+                    // A label that differs from the current translation finds nothing, so
+                    // TipoRacc keeps its old value and the method returns 0.
+                    DatoMgd tipo = tipoRaccordoDaEtichetta(dato.stringa);
+                    if(tipo != null)
                     {
-                        // Matches by exact, case-sensitive label text. A label that differs from
-                        // the current translation finds nothing, so TipoRacc keeps its old value
-                        // and the method returns 0.
-                        if(dt.stringa == dato.stringa)
-                        {
-                            TipoRacc = dt.intero;
-                            return 1;
-                        }
+                        TipoRacc = tipo.intero;
+                        return 1;
                     }
                     break;
 
@@ -213,6 +204,39 @@
         }
 
 
+        #region Ricerca del tipo di raccordo
+        /// <summary>
+        /// Returns the entry of ProfiloTable.TipiRaccordo whose intero equals the code, or null.
+        /// </summary>
+        private DatoMgd tipoRaccordoDaCodice(int codice)
+        {
+            foreach(DatoMgd dt in ProfiloTable.TipiRaccordo)
+            {
+                if(dt.intero == codice)
+                {
+                    return dt;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry of ProfiloTable.TipiRaccordo whose label equals the given text by
+        /// exact, case-sensitive comparison, or null.
+        /// </summary>
+        private DatoMgd tipoRaccordoDaEtichetta(string etichetta)
+        {
+            foreach(DatoMgd dt in ProfiloTable.TipiRaccordo)
+            {
+                if(dt.stringa == etichetta)
+                {
+                    return dt;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region Metodi di IEnumerator
         public object Current 
         {
